When the market picker opens its action sheet, the sheet has no title and its dismiss button always reads "Cancel" in English. The market labels can be shaped by the page's converter for the current culture, so a translated page still ends up with one English button, and nothing tells the user what the list is for.

Let a page supply both texts, from XAML or through a binding. A page that supplies neither must see exactly the sheet it sees today. A blank text must never leave the user with an unlabelled button or an empty heading.

The tap handler builds the market labels and then calls DisplayActionSheet with null for the title and the literal "Cancel" for the dismiss button. Both are fixed at the call, so a page using the picker has no say in either. The labels are different: each goes through DisplayValueConverter with CultureInfo.CurrentCulture when a converter is set. So the control already lets the page decide how markets read, and stops short at the two texts around them.

I want the page to own these texts the way it owns the converter, which means bindable properties with ordinary CLR wrappers. The inventory page already sets up its picker in code with SetBinding for the markets and the selection, so a bindable property fits how the control is consumed. A constructor argument would be awkward from XAML, and a static setting would force one title on every picker. Looking up a translated string inside the control would tie it to a resource scheme that I know nothing about from this code, and the page is the better judge of what the list is for anyway.

The names are SheetTitle and CancelText. SheetTitle defaults to null and CancelText defaults to "Cancel", held in a constant because the same word is needed again as a fallback. With those defaults the handler passes null and "Cancel", precisely the arguments it passes now, so the inventory page, which binds only the markets and the selection, keeps its present sheet without being touched.

Blank values need a decision, because a binding can easily deliver null or an empty string while a view model is still loading. A null cancel text would probably drop the button altogether on some platforms, and an empty one would give a button with nothing on it. Neither helps the user, so a blank CancelText falls back to "Cancel". A blank title is simpler: it becomes null, which is what the call uses today for no title. One small helper, TextOrFallback, covers both, with null as the fallback for the title. I use IsNullOrWhiteSpace, since a string of spaces looks just as empty as an empty one.

Take a page with two markets labelled "Sieger" and "Platz". Under the present lines the sheet gets a null title, a "Cancel" button and those two options, whatever the page wants. With SheetTitle set to "Markt" and CancelText set to "Abbrechen", the sheet gets the title "Markt", an "Abbrechen" button and the same two options. Choosing "Platz" yields index 1 and selects the second market, as it does now. Pressing "Abbrechen" returns that text, IndexOf gives -1, and the selection stays put.

If the same page sets SheetTitle to "" and CancelText to "   ", the handler passes null and "Cancel", which is today's sheet again. Both properties are read when the user taps, so a value that changes through a binding is picked up the next time the sheet opens. A sheet already on screen keeps the texts it was opened with, which is fine for something this short-lived, and it means neither property needs a changed callback.

There is one trap in how the result is matched. The sheet answers with the text of the pressed button, and the handler looks for that text among the labels. The existing comment admits that a label reading "Cancel" would be taken as a choice when the user cancels. Once the text is configurable, the clash is with whatever CancelText resolves to, so that comment has to be reworded or it becomes false. I also state on the property that the text should differ from every market label. The option even gives a page with a market called "Cancel" a way out, by choosing another button text.

I am not trying to resolve that clash inside the handler. The result is only a string, so the two cases cannot be told apart afterwards, and silently altering a label or the page's text would be a surprise. The same goes for two markets with equal labels: the first still wins, and that is a separate question from the sheet's own texts.

A test should pin down the defaults first: a fresh picker has a null SheetTitle and "Cancel" as CancelText. Then, with the page's sheet call intercepted, it should check that custom texts arrive unchanged, that null, empty and whitespace values arrive as null for the title and "Cancel" for the button, and that cancelling with a custom text leaves SelectedMarket alone. Intercepting the call probably needs some platform stand-in, so a manual check on each platform is worthwhile as well.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose one MarketID from Markets through an action sheet, and keeps SelectedMarket
- * pointing at a market in the current list.
+ * pointing at a market in the current list. The page may set the title of the sheet and the text
+ * of its cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LiveMarketPicker : ContentView
     {
+        const string DefaultCancelText = "Cancel";
+
+        public static readonly BindableProperty SheetTitleProperty = BindableProperty.Create(
+            nameof(SheetTitle),
+            typeof(string),
+            typeof(LiveMarketPicker),
+            default(string));
+
+        public static readonly BindableProperty CancelTextProperty = BindableProperty.Create(
+            nameof(CancelText),
+            typeof(string),
+            typeof(LiveMarketPicker),
+            DefaultCancelText);
+
         public LiveMarketPicker()
         {
             InitializeComponent();
@@ -40,6 +55,22 @@
             set { SetValue(DisplayValueConverterProperty, value); }
         }
 
+        // Title of the action sheet. When it is blank the sheet has no title.
+        public string SheetTitle
+        {
+            get => (string) GetValue(SheetTitleProperty);
+            set { SetValue(SheetTitleProperty, value); }
+        }
+
+        // Text of the button that closes the action sheet without a choice. When it is blank the
+        // button reads Cancel. It should differ from every market label, because the sheet
+        // reports only the text of the pressed button.
+        public string CancelText
+        {
+            get => (string) GetValue(CancelTextProperty);
+            set { SetValue(CancelTextProperty, value); }
+        }
+
         static void MarketsPropertyChanged(BindableObject bindable, object OldValue, object NewValue)
         {
             var picker = (LiveMarketPicker) bindable;
@@ -57,6 +88,11 @@
         {
         }
 
+        static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             var markets = Markets;
@@ -64,9 +100,11 @@
             var options = markets
                 .Select(m => DisplayValueConverter?.Convert(m, typeof(string), null, CultureInfo.CurrentCulture)?.ToString() ?? m.ToString())
                 .ToArray();
-            var result = await Application.Current.MainPage.DisplayActionSheet(null, "Cancel", null, options);
-            // Cancel or dismissing the sheet gives a result that is not among the options, unless
-            // a label is Cancel itself, so index is -1 and nothing changes. With two equal labels
+            var title = TextOrFallback(SheetTitle, null);
+            var cancel = TextOrFallback(CancelText, DefaultCancelText);
+            var result = await Application.Current.MainPage.DisplayActionSheet(title, cancel, null, options);
+            // Cancelling or dismissing the sheet gives a result that is not among the options, unless
+            // a label equals the cancel text, so index is -1 and nothing changes. With two equal labels
             // IndexOf finds the first, so the later market cannot be picked.
             var index = Array.IndexOf(options, result);
             if (index >= 0)
